Converting a distance between page and board content goes wrong when the scale a renderer supplies has a horizontal center other than zero. The center's shift leaks into the result, so a length comes back too long or too short, and a distance of zero can become non-zero. A distance should depend only on the scale factor, in both directions, wherever the scaling is centered. Results for scales centered at zero must stay exactly as they are, including the dropped sign, and so must the existing method signatures. Anything sized through these conversions depends on this.

Both distance conversions ask the renderer for its transforms with a zero origin, put the scale alone into a TransformGroup, and send the point (value, 0) through it. The page-to-content direction uses the inverse of the group, the other direction uses the group itself. Each then returns the absolute x coordinate of what comes out. The comments promise plain arithmetic: division by the x scale one way, multiplication by it the other way.

That promise holds only while the scale is centered at x = 0. A ScaleTransform carries CenterX and CenterY as well as its two factors, and with a center set it maps x to x times ScaleX plus CenterX times (1 - ScaleX). The second term is a shift. It is right for a position, which has to stay fixed relative to the center, and meaningless for a length. Because the code feeds the distance in as if it were a point, the shift lands in the answer.

Take ScaleX 2 and CenterX 10. The shift is 10 - 20 = -10. Converting a content distance of 5 to the page currently gives 5 * 2 - 10 = 0, where 10 is wanted. Converting a page distance of 10 to content gives (10 + 10) / 2 = 10, where 5 is wanted. A content distance of 0 comes out as -10, and the absolute value turns that into 10.

Mirroring makes it no better. With ScaleX -2 and CenterX 10 the shift is 10 + 20 = 30, so a content distance of 5 becomes -10 + 30 = 20 instead of 10, and a page distance of 10 becomes (10 - 30) / -2 = 10 instead of 5. The absolute value exists to discard the sign a mirrored scale introduces, and it cannot separate that sign from an added offset. In some cases it even hides the offset by making a negative result look like a sensible length.

Three renderers hand their own GetBoardRenderTransforms to these methods. Whether any of them sets a center today still has to be checked; with a zero origin it is probably zero in the common case. The delegate's type allows a centered scale all the same, and a conversion that silently returns a wrong length for a legitimate transform is worth correcting here instead of leaving each renderer to know about a hidden restriction.

I want the correction to sit at the cause, which is the transform used to measure. A small private method will call the delegate and build a fresh ScaleTransform from ScaleX and ScaleY only, so its center is zero. Both public methods then run the same point calculation as before through that transform or its inverse. With the first example, 5 becomes 10 on the page and 10 becomes 5 in content; with the mirrored one, the raw values are -10 and -5 and the absolute value gives 10 and 5. Zero stays zero in each case.

There are other ways to do it. I could convert both (0, 0) and (value, 0) and subtract, which cancels the shift, but it computes an unwanted offset only to remove it again, and it would have to be repeated in each direction. I could also divide by ScaleX directly. That reads well, but it changes what happens for a zero scale: the inverse of a non-invertible transform is null, so the present code fails with a NullReferenceException, while a floating-point division would quietly return infinity or NaN. Keeping Inverse keeps the failure where it is. Clearing the center on the supplied scale is out of the question, since that object belongs to the renderer and may be in use for drawing or frozen.

I carry ScaleY across even though only x is read from the result. If it were replaced by 1, a scale with a zero y factor would become invertible and start returning a number where it now fails. CenterY needs no thought, because it only shifts y. Point conversions need the center, since they place positions through the whole chain, so this stays a matter for distances alone. The header and the two summaries should say that the center is ignored, because "only the scale" leaves that open.

Tests should use a delegate that returns a centered scale and assert the absolute values in each direction separately: 5 to 10 and 10 to 5 for ScaleX 2 with CenterX 10, and the same for ScaleX -2. A round trip is not enough. In the present code 5 goes to 0 on the page, and 0 comes back as 5, so the two errors cancel and such a test would pass.

Two more cases are worth pinning: a zero distance with a centered scale, which must return 0, and the uncentered scale, where 10 page units at -2 give 5 just as they do now. With a center of zero the new transform has the same factors and the same lack of shift as the supplied one, so callers in that situation get identical numbers. Signatures do not change, and callers can keep passing the method group or an explicit delegate.

@@ -2,7 +2,9 @@
  * Converts points and distances between page coordinates and a board item's content coordinates,
  * using the transforms a renderer supplies through a delegate called with a zero origin. Point
  * conversions chain scale, translation, rotation and the control's canvas offset, and combine them
- * with the page renderer's page-to-canvas mapping. Distance conversions use only the scale.
+ * with the page renderer's page-to-canvas mapping. Distance conversions use only the scale factors:
+ * the center of the scale, like the translation, moves positions but does not change the length
+ * between them.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System;
@@ -59,10 +61,37 @@
         }
 
         /// <summary>
-        /// Only the scale is inverted, so the result is value divided by the x scale, with the sign
-        /// dropped. For example, 10 page units at x scale -2 give -5, and Abs makes it 5.
+        /// Only the scale factors are inverted, so the result is value divided by the x scale, with
+        /// the sign dropped. For example, 10 page units at x scale -2 give -5, and Abs makes it 5.
+        /// The center of the scale has no influence on the result.
         /// </summary>
         public static double DistanceOnPageToItemContent(double value,
+            GetBoardRenderTransformsDelegate getBoardRenderTransformsDelegate)
+        {
+            ScaleTransform distanceScale = GetDistanceScale(getBoardRenderTransformsDelegate);
+            Point p = distanceScale.Inverse.Transform(new Point(value, 0));
+            return Math.Abs(p.X);
+        }
+
+        /// <summary>
+        /// Multiplies by the x scale and drops the sign; for example, 5 at x scale -2 gives 10.
+        /// The center of the scale has no influence on the result.
+        /// </summary>
+        public static double ItemContentDistanceToPage(double value,
+            GetBoardRenderTransformsDelegate getBoardRenderTransformsDelegate)
+        {
+            ScaleTransform distanceScale = GetDistanceScale(getBoardRenderTransformsDelegate);
+            Point p = distanceScale.Transform(new Point(value, 0));
+            return Math.Abs(p.X);
+        }
+
+        /// <summary>
+        /// Returns a scale with the renderer's factors, centered at zero. A scale with another
+        /// center also shifts the points it transforms. That shift belongs to positions; in a
+        /// distance it would be added to the length. For example, x scale 2 centered at x 10 maps
+        /// the point 5 to 0, while a distance of 5 has to become 10.
+        /// </summary>
+        private static ScaleTransform GetDistanceScale(
             GetBoardRenderTransformsDelegate getBoardRenderTransformsDelegate)
         {
             GetBoardRenderTransformsDelegate getTransforms = getBoardRenderTransformsDelegate;
@@ -70,27 +99,8 @@
             ScaleTransform scale;
             RotateTransform rotation;
             getTransforms(new Point(), out translation, out scale, out rotation);
-            TransformGroup transforms = new TransformGroup();
-            transforms.Children.Add(scale);
-            Point p = transforms.Inverse.Transform(new Point(value, 0));
-            return Math.Abs(p.X);
-        }
-
-        /// <summary>
-        /// Multiplies by the x scale and drops the sign; for example, 5 at x scale -2 gives 10.
-        /// </summary>
-        public static double ItemContentDistanceToPage(double value,
-            GetBoardRenderTransformsDelegate getBoardRenderTransformsDelegate)
-        {
-            GetBoardRenderTransformsDelegate getTransforms = getBoardRenderTransformsDelegate;
-            TranslateTransform translation;
-            ScaleTransform scale;
-            RotateTransform rotation;
-            getTransforms(new Point(), out translation, out scale, out rotation);
-            TransformGroup transforms = new TransformGroup();
-            transforms.Children.Add(scale);
-            Point p = transforms.Transform(new Point(value, 0));
-            return Math.Abs(p.X);
+            // The supplied scale belongs to the renderer, so it is copied and not modified.
+            return new ScaleTransform(scale.ScaleX, scale.ScaleY);
         }
 
     }
